The search in the manual spot selection dialog takes the whole text as one literal, case-sensitive fragment. Picking several unrelated spots means one search each, "igg" misses "IgG", and "A1" always brings "A10" along.

Let one search hold several terms separated by commas or semicolons, half-width or full-width, and list every spot matching any of them. Ignore case and blanks around terms. A term in double quotes should match only a spot with exactly that name, ignoring case. Text without any term, including only blanks or separators, should list everything. The order of spots must not change.

SearchSpots builds a filter handler that closes over the raw text. An empty or null text accepts every item; anything else goes straight into spotItem.Contains(text). That is an ordinal, case-sensitive test of the entire string, so the search box can only ever express one contiguous fragment. For a dialog whose purpose is ticking a handful of names, that is narrow: the names someone wants often have no fragment in common.

Take a list of "IgG", "BSA", "A1" and "A10". Today the text "igg, bsa" is tested as those eight characters in a row, no name contains them, and Spots ends up empty. Even "igg" alone finds nothing because of the case. The text "A1" gives both "A1" and "A10", and there is no way to ask for the first one only. Typing a single blank also empties this list, since none of the names contains one.

I want the text turned into a list of terms once per search, before the handler is created, and the handler to accept an item when there are no terms or when any term matches. Parsing outside the lambda matters a little, because the handler runs for every item in the view while the terms are the same for all of them. The handler swap on SpotGroupViewSource and the refill of Spots from the view stay as they are, so the names keep the order in which the view yields them.

Terms combine as alternatives, not as conditions that must all hold. Listing several names is how one describes a set to tick, and requiring all of them would make "IgG, BSA" match nothing here. For separators I take the comma and semicolon plus their full-width forms, because a Chinese input method produces those by default and a search that silently ignores them would be confusing. I deliberately do not split on blanks: a name may well contain one, and "Spot 1" should still be looked for as a unit, not as "Spot" or "1".

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. The Contains overload that takes a comparison would read better, but it does not exist on .NET Framework, and I would rather not depend on which target the project builds for. The same goes for the split option that trims entries, so I trim and drop empty pieces by hand. Ordinal comparison also keeps the result independent of the machine's culture.

Ignoring case and splitting only widens an ordinary search. A name that contains the full text also contains each trimmed piece of it, so whatever an unquoted search finds today it still finds, including names that have a comma in them. The quoted form is the one place that narrows. With the list above, the text "a1" typed in quotes followed by a comma and BSA gives "A1" and "BSA" and leaves "A10" out. The cost is that searching for a fragment that itself begins and ends with a double quote now means a whole-name match, which I consider acceptable.

A few inputs need a defined answer. Null, empty, blank-only and separator-only texts all produce zero terms and therefore the full list. A lone opening quote is treated as an ordinary character, so a half-typed quoted term probably matches nothing until it is closed. A pair of quotes with nothing between them is also taken literally. Separators inside quotes still split, so a name containing a comma cannot be asked for exactly; searching for it unquoted works, and a small quote-aware scanner does not seem worth it for that.

For the rest of the program the surface stays put. The window's code assigns SpotGroupViewSource.Source and walks its View, and the report code takes the view model from the window's DataContext; neither needs to know about terms. SearchSpots keeps its string parameter, so the generated command is bound the same way. The two helpers are private and static, since they depend on nothing but their arguments and the fixed separator list. The comments that describe the filter as a single case-sensitive match have to change with it.

A test can set the Source to those four names, run the search command and compare Spots in order. It should pin "igg, bsa" giving "IgG" and "BSA", the same with a full-width comma, "A1" giving both "A1" and "A10", the quoted form giving only "A1", and " , " giving all four. Running a second search after a narrow one is also worth a check, to show that the earlier terms no longer apply.

@@ -1,11 +1,12 @@
 /*
  * Backs a dialog for ticking spots by hand: Spots holds the listed names, the search command
- * narrows them through a collection view filter, and confirm closes the dialog with true only when
- * at least one item is checked.
+ * narrows them through a collection view filter to those matching any of the typed terms, and
+ * confirm closes the dialog with true only when at least one item is checked.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -23,6 +24,9 @@
         [ObservableProperty]
         public ObservableCollection<object> spotsCheckedItems = new ObservableCollection<object>();
 
+        // Comma and semicolon, each in its half-width and full-width form.
+        private static readonly char[] termSeparators = { ',', ';', '\uFF0C', '\uFF1B' };
+
         private FilterEventHandler spotFilterHandler;
 
         public WdSelectSpotsManualVM() { }
@@ -30,9 +34,9 @@
         [RelayCommand]
         private void SearchSpots(string text) 
         {
-            // Each search replaces the filter handler on the view source; an empty or null
-            // text accepts every item, otherwise an item must contain the text, matched
-            // case-sensitively.
+            // Each search replaces the filter handler on the view source; a text without any
+            // term accepts every item, otherwise an item must match at least one term.
+            var terms = ParseTerms(text);
             if (spotFilterHandler != null)
             {
                 SpotGroupViewSource.Filter -= spotFilterHandler;
@@ -40,14 +44,7 @@
             spotFilterHandler = (s, e) =>
             {
                 var spotItem = e.Item as string;
-                if (string.IsNullOrEmpty(text) == true)
-                {
-                    e.Accepted = true;
-                }
-                else
-                {
-                    e.Accepted = spotItem.Contains(text);
-                }
+                e.Accepted = terms.Count == 0 || terms.Any(term => MatchesTerm(spotItem, term));
             };
             SpotGroupViewSource.Filter += spotFilterHandler;
 
@@ -57,6 +54,37 @@
             {
                 Spots.Add(item as string);
             }
+        }
+
+        // Splits the search text at the separators, trims the pieces and drops the empty ones.
+        private static List<string> ParseTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(text) == true)
+            {
+                return terms;
+            }
+            foreach (var part in text.Split(termSeparators))
+            {
+                var term = part.Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        // A term in double quotes must equal the whole name, any other term only has to occur
+        // in it. Case is ignored either way.
+        private static bool MatchesTerm(string spotItem, string term)
+        {
+            if (term.Length > 2 && term[0] == '"' && term[term.Length - 1] == '"')
+            {
+                var name = term.Substring(1, term.Length - 2);
+                return string.Equals(spotItem, name, StringComparison.OrdinalIgnoreCase);
+            }
+            return spotItem.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         [RelayCommand]
